When the cache is full, it throws out whichever entry was added first, even if that machine data is being read all the time, and keeps entries nobody has asked for since they went in. Storing a fresh value under a key that is already cached also throws out another entry, although no room is needed. Please make a full cache drop the entry that has gone unused the longest, where storing or reading a value counts as use and merely checking that a key exists does not. Replacing a cached value should evict nothing. Capacity and the existing calls stay the same.

The cache holds at most ten entries, and the interesting question for something that small is which entry it gives up when an eleventh arrives. Today the answer comes from keyList, which keeps keys in insertion order, and Deallocate removes keyList[0]. The only thing that moves a key back in that order is Add. TryGetValue looks the key up in the dictionary and returns what it finds, leaving no trace that anybody wanted it.

That makes eviction blind to demand. Suppose M1 to M10 are added in that order and M1 is then read over and over. When M11 is added, the count is 10, the capacity check passes, and Deallocate removes M1, the one entry with proven use. M2 to M10, perhaps never read, all survive. The next read of M1 returns null, and whoever asked presumably has to obtain the data again. With ordering by last use, each read of M1 moves it to the end, M2 becomes the first in line, and adding M11 removes M2 instead.

The second problem sits in Add. The capacity check runs before the method knows whether the key is already there. Take the same ten entries and store a new value for M5. The count is 10, so M1 is evicted; then M5 is removed and added again, and the cache ends up with nine entries. One was lost for an operation that needs no room. Only when the key being refreshed is itself the oldest does the current order do no damage, because the evicted entry is the one put straight back. Under the new code M5 is found first, its value is replaced, it moves to the end, and all ten entries are still there.

Both faults are about the same decision, so I want to settle them together: an entry leaves only when a new key needs its place, and the one that leaves is the one unused for longest. Swapping the check and the removal in Add would cure the second fault alone, but a refresh is only one sort of use, and reads would still count for nothing.

The smallest route to the full behaviour would be to keep keyList and do the remove-and-append step in TryGetValue as well. With ten keys the linear search would cost nothing worth mentioning, so speed is not my argument against it. What bothers me is that the value would live in one collection and its position in another, tied together only by the key string, with every method responsible for changing both correctly. Adding a third method that reorders makes that arrangement more fragile.

Instead I let a LinkedList hold the entries themselves, key and value together, ordered by last use, and let the dictionary map each key to its node. An entry then exists in one place, and the dictionary is purely an index into it. Moving an entry means detaching its node and appending the same node, so the index stays valid without being touched. The node has to carry the key as well as the value, because eviction starts from the front of the list and must know which key to drop from the dictionary; a KeyValuePair does that without a new type. LinkedList is in System.Collections.Generic, which is already imported.

I considered stamping each entry with a time and scanning for the smallest at eviction. Two uses close together could get the same stamp, and the result would then depend on enumeration order. A list position has no ties and makes the behaviour exactly repeatable, which also makes it easy to test.

There is a choice to make about Contains. I leave it out of the ordering: it asks whether something is there and does not hand out the data, so a caller that only probes keys should not keep them alive. A caller that checks and then fetches still registers the use through TryGetValue. Because that could surprise someone, it belongs in the method's summary, just as the summary of TryGetValue should say that a read counts.

TryGetValue now changes shared state, which would matter if reads were unsynchronised. It already does its lookup under cacheLock, so the reordering goes inside the same lock and no new locking is needed. Since every read took the exclusive lock before, readers do not block each other any more than they did. The small method that moves a node has to be called with the lock held, and its comment should say so, as the one in Deallocate does.

The edge cases come out as they should. A missing key in TryGetValue still yields the default value, and a miss does not disturb the order. Remove on an absent key still does nothing, since the node is only unlinked when the lookup succeeds. A null key still fails with ArgumentNullException from the dictionary, now at the lookup. Deallocate is only reached when the count is at capacity, so the list has a first node whenever it is read. A stored null value keeps its place like any other entry.

For callers the surface does not move. LogOnSession creates the cache with new DictionaryCache() and assigns it to DesktopDataCache, so the parameterless constructor has to remain, and it does. The signatures required by ICache are untouched too. What callers can notice is which entry disappears from a full cache, and that refreshing an entry no longer costs another one. I doubt anything relies on the first-added entry vanishing, but a quick check of the code that uses DesktopDataCache is sensible.

Tests should pin the two scenarios above: fill with M1 to M10, read M1, add M11, then expect M1 present and M2 gone; fill again, store a new value for M5, then expect all ten keys present and the new M5 value returned. A third should call Contains on M1 instead of reading it and expect M1 to be the one evicted. A fourth should remove a key from the middle of a full cache, add a new one and expect no eviction, which confirms that the index and the list shrink together.

@@ -7,19 +7,23 @@
     /// <summary>
     /// Implementation of ICache that uses a dictionary for data storage.
     /// This cache has limited memory depending on the constant defined below.
+    /// When it is full, a new key takes the place of the entry that has gone unused the longest.
     /// Thread level synchronization is hadnled within this service.
     /// </summary>
     public class DictionaryCache : ICache<String, CacheMachineData>
     {
         /// <summary>
-        /// Maximum number of entries; adding one more entry evicts the oldest one.
+        /// Maximum number of entries; adding one more entry evicts the least recently used one.
         /// </summary>
         private const int cacheCapacity = 10;
-        private Dictionary<String, CacheMachineData> dictionary;
         /// <summary>
-        /// Keeps keys in insertion order; the first element is the one evicted next.
+        /// Maps each key to its node in usageOrder, so an entry is found without a search.
         /// </summary>
-        private List<string> keyList;
+        private Dictionary<String, LinkedListNode<KeyValuePair<String, CacheMachineData>>> dictionary;
+        /// <summary>
+        /// Holds the entries in order of last use; the first element is the one evicted next.
+        /// </summary>
+        private LinkedList<KeyValuePair<String, CacheMachineData>> usageOrder;
         /// <summary>
         /// A private lock object guards both collections so they stay in step.
         /// </summary>
@@ -27,12 +31,13 @@
 
         public DictionaryCache()
         {
-            keyList = new List<string>();
-            dictionary = new Dictionary<String, CacheMachineData>();
+            usageOrder = new LinkedList<KeyValuePair<String, CacheMachineData>>();
+            dictionary = new Dictionary<String, LinkedListNode<KeyValuePair<String, CacheMachineData>>>();
         }
 
         /// <summary>
-        /// Returns true if the key exists in the cache
+        /// Returns true if the key exists in the cache.
+        /// This check does not count as a use of the entry.
         /// </summary>
         /// <param name="key">The key</param>
         public bool Contains(String key)
@@ -46,16 +51,22 @@
         /// <summary>
         /// Returns the value in the cache for the key.
         /// Return null if key doesnot exists
+        /// Reading a value counts as a use and keeps the entry in the cache for longer.
         /// </summary>
         /// <param name="key">The key</param>
         public CacheMachineData TryGetValue(String key)
         {
-            CacheMachineData outValue;
+            // A missing key leaves outValue at its default value, which is null for a
+            // reference type.
+            CacheMachineData outValue = default(CacheMachineData);
             lock (cacheLock)
             {
-                // A missing key leaves outValue at its default value, which is null for a
-                // reference type.
-                dictionary.TryGetValue(key, out outValue);
+                LinkedListNode<KeyValuePair<String, CacheMachineData>> node;
+                if (dictionary.TryGetValue(key, out node))
+                {
+                    MarkAsUsed(node);
+                    outValue = node.Value.Value;
+                }
             }
             return outValue;
         }
@@ -68,17 +79,20 @@
         {
             lock (cacheLock)
             {
-                // Eviction is checked before the key is replaced, so re-adding an existing key
-                // while full still evicts the oldest entry.
+                KeyValuePair<String, CacheMachineData> entry =
+                    new KeyValuePair<String, CacheMachineData>(key, value);
+                LinkedListNode<KeyValuePair<String, CacheMachineData>> node;
+                if (dictionary.TryGetValue(key, out node))
+                {
+                    // Replacing the value of an existing key needs no room, so nothing is evicted.
+                    node.Value = entry;
+                    MarkAsUsed(node);
+                    return;
+                }
+                // Only a new key can push the cache over its capacity.
                 if (dictionary.Count >= cacheCapacity)
                     Deallocate();
-                // Removing first lets Add overwrite an existing key instead of throwing on a
-                // duplicate.
-                dictionary.Remove(key);
-                dictionary.Add(key, value);
-                // Moves the key to the end of the order, so an updated entry counts as the newest.
-                keyList.Remove(key);
-                keyList.Add(key);
+                dictionary.Add(key, usageOrder.AddLast(entry));
             }
         }
 
@@ -92,20 +106,36 @@
             lock (cacheLock)
             {
                 // Removing a key that is absent does nothing in either collection.
-                dictionary.Remove(key);
-                keyList.Remove(key);
+                LinkedListNode<KeyValuePair<String, CacheMachineData>> node;
+                if (dictionary.TryGetValue(key, out node))
+                {
+                    dictionary.Remove(key);
+                    usageOrder.Remove(node);
+                }
             }
         }
 
         /// <summary>
         /// This method is called when the size goes out of allocation.
-        /// Currently deallocates the first one added.
+        /// Deallocates the entry that has gone unused the longest.
         /// </summary>
         private void Deallocate()
         {
             // Called while Add holds the lock; the lock is re-entrant, so calling Remove here does
             // not deadlock.
-            Remove(keyList[0]);
+            Remove(usageOrder.First.Value.Key);
+        }
+
+        /// <summary>
+        /// Moves an entry to the end of the order, so it is the last one to be evicted.
+        /// Must be called while the lock is held.
+        /// </summary>
+        /// <param name="node">The node of the entry, which must be in usageOrder</param>
+        private void MarkAsUsed(LinkedListNode<KeyValuePair<String, CacheMachineData>> node)
+        {
+            // The same node is put back, so the reference kept in the dictionary stays valid.
+            usageOrder.Remove(node);
+            usageOrder.AddLast(node);
         }
 
     }
